Refreshing or clearing the combat info asset in the Unity editor alters its lists only in memory. Unity is never told the asset differs, so a project save can skip it and the old entries return after a restart. Both operations should survive a save, with player builds unaffected.

The merge ends by refilling a matching enemy entry through FromJson or appending a new one to enemyInfo, and Clear empties playerInfo and enemyInfo. Both write straight to the fields of a live object. Unity writes an asset to disk on a project save only when it is flagged as dirty, and direct field writes from a script do not raise that flag. The inspector shows the new values at once, which hides the problem until the editor reloads the asset.

Take an asset saved with three enemies and a JSON text that adds a fourth. Today enemyInfo holds four entries after Refresh, but a save may pass the asset over, and the next session starts with three. With the flag raised, the save writes four. Clear has the mirror case: the lists are empty in memory while the file keeps every entry, so they all come back. With the flag, the empty lists are what gets stored.

I use EditorUtility.SetDirty rather than saving the asset on the spot, because the user should still decide when the project is written. Recording an undo step would also flag the object, but it adds undo behaviour that is a separate decision. The editor API does not exist in a player build, so the call has to sit under UNITY_EDITOR. One small private method holds that condition, and both operations call it; in a build its body is empty.

In Refresh the call comes after the enemy loop, so a merge that throws on a bad entry does not flag a half-updated asset. Refresh is also called from code that builds combat data with its own text; there the flag changes none of the merged values, and on an object with no file behind it there is nothing to write. An editor test should save an asset, run each operation, and check that EditorUtility.IsDirty is true and that the lists survive a save and reimport.

@@ -61,6 +61,9 @@
                         enemyInfo.Add(newInfo);
                     }
                 }
+
+                // Last, so a merge that throws does not flag a half-updated asset.
+                MarkChanged();
             }
         }
 
@@ -69,6 +72,15 @@
             // Leaves escapeInfo untouched.
             playerInfo.Clear();
             enemyInfo.Clear();
+            MarkChanged();
+        }
+
+        private void MarkChanged() {
+            // Unity does not notice fields written from a script, so without this the asset is
+            // skipped when the project is saved. Does nothing in a player build.
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
         }
 
         public PlayerCombatInfo GetPlayerCombatInfo(ItemId equippedId) {
